The captcha picture only shows its code properly on a machine that matches the assumptions baked into it. The text goes down as one run at a fixed offset, sized in points, so a higher display resolution or a missing Comic Sans MS can push part of a symbol outside the 75 by 29 picture. Neighbours such as "r" and "n" may also sit close enough to read as "m". Every symbol should always be whole, clearly separated and centred, with the picture's size, format, colours and noise unchanged. Drawing should also stop leaving its pens, font and brush undisposed.

ToImage paints the whole code with a single DrawString call: Comic Sans MS, size 18, bold, at x 3 and y -7, on a bitmap of 75 by 29 pixels. Nothing measures the text. The offset of -7 compensates for the blank space this particular font keeps above its letters, so the placement is right only as long as the font and the pixel size are the ones it was tuned for.

The first assumption is the resolution. The Font constructor used here takes its size in points, and GDI+ converts points to pixels through the resolution of the target. A Bitmap built from just a width and a height takes its resolution from the display. At 96 dpi, 18 points are 24 pixels. At 144 dpi they are 36 pixels and at 192 dpi they are 48, both more than the 29 pixels of picture height. The bitmap does not grow with the resolution, so letters lose their tops or tails and the last symbol can run off the right edge.

The second assumption is the font. When Comic Sans MS is absent, the Font constructor does not throw; it quietly substitutes a generic sans serif. Such a font usually has less room above its letters, so lifting the text by 7 pixels probably cuts the tops of tall symbols. A machine without that font gives no error, only a picture that is harder to read.

The third weakness is spacing. The symbol table holds "r", "n" and "m", and a run of text puts "r" directly beside "n" with only the font's own side spacing between them. In a bold face on a small picture, with noise over it, that pair can pass for an "m". The remark on the code builder already says that easily confused symbols are kept out of the set; the picture ought to honour the same intention for neighbours.

I could tune the existing call: fix the bitmap at 96 dpi, or give the font size in pixels. Either settles the resolution, but the -7 stays tied to one font, and a wide code still has nothing that keeps it inside the right edge. MeasureString does not help enough either, because it reports a layout box with padding, not where the ink is. I want the position to follow from the actual shapes.

So I turn the symbols into outlines with GraphicsPath. An outline has bounds I can ask for, its em size is in drawing units so the resolution drops out, and a Matrix can move and scale it. AppendSymbols adds each symbol at the same origin, which keeps a common baseline, then shifts it sideways so that its left bound lands 3 units after the previous symbol's right bound. FitInto then scales the finished row and centres it in the picture less a 2 pixel margin on each side, which is an area of 71 by 25.

The scale factor is the smallest of 1, the width ratio and the height ratio. The cap at 1 matters: without it, a code made of narrow symbols would be blown up to fill the area, and sizes would jump from one picture to the next. With it, the nominal size is 24 pixels, the same em that 18 points give at 96 dpi, and the row only ever shrinks. One factor serves both directions, so letters keep their proportions.

Take a row whose outlines measure 52 by 18. Both ratios exceed 1, so the scale is 1, and centring on 37.5 and 14.5 puts it from 11.5 to 63.5 across and from 5.5 to 23.5 down. Under the present lines the same code starts near x 3 whatever its width, leaving the spare space on the right. Now take a wide row of 84 by 20. The width ratio is 71 / 84, about 0.845, and the height ratio is 1.25, so the row shrinks to 71 by about 16.9 and spans 2 to 73. Its gaps shrink too, from 3 to about 2.5 pixels, but they never close.

For the font I keep going through the Font constructor and read the family from the result. Creating a FontFamily by name looks more direct, but it throws when the family is not installed, which would turn a poor picture into a failed request. This way the silent substitution stays as it is, and the layout copes with whatever family comes back.

Filling an outline is not quite the same as drawing text. Without smoothing the curves would be jagged, so DrawCode switches on antialiasing just before filling. The silver lines are drawn earlier and keep their present look. Edge shading of the letters will differ slightly, since outlines are not hinted the way text is. I also collect the row under the winding rule, so a font whose contours overlap does not get holes where they cross. GetBounds may report a box slightly larger than the ink on curved shapes, which errs on the safe side.

While I rework the drawing I also settle who releases what. The noise loop makes 15 pens per picture and never disposes them, and the font and the gradient brush are left the same way. These wrap native handles, and a picture that is drawn on request should not wait for finalisers to give them back. The stock Pens.Silver replaces the 15 pens with the same colour and the default width of 1; the font, brush, paths, matrices and string format sit in using blocks, so they are released even if drawing throws.

What callers get otherwise stays put. ToImage has the same signature and still returns a picture of 75 by 29, now from two named constants. The gradient keeps its two blues and its 1.2 degree angle over the full picture, the background stays white, the lines still go under the code and the dots over it. The code manager keys its cache on the lowercased Code and reads the expiry; neither is involved here. The new values are constants, not instance fields, so the state of an instance does not grow.

The symbol order needs no special care, because the row is built by walking the code from left to right. The fit divides by the width and height of the row's bounds, and a row of visible symbols always has both. A code of another length would also lay itself out, simply with a smaller scale once it exceeds 71 pixels.

Tests should decode the returned bytes and check that the picture is 75 by 29. Comparing whole images is useless, since lines and dots are random. The layout is better pinned by giving FitInto a plain rectangular path of 84 by 20 and one of 52 by 18 and checking the resulting bounds against the figures above, with a small tolerance. For the spacing, a row built from "rn" should show a clear horizontal gap between its two shapes. It is also worth viewing a few pictures on a machine without Comic Sans MS, as substituted fonts are where judgement by eye still counts.

@@ -1,7 +1,8 @@
 /*
  * Captcha value object. The constructor picks four distinct symbols from a fixed 28-symbol set
  * using a cryptographic random source, and sets the expiry to construction time plus Validity
- * minutes. ToImage renders the code as a 75×29 GIF with random lines and pixels over it. IsExpired
+ * minutes. ToImage renders the code as a 75×29 GIF: the symbols are laid out one by one, the row is
+ * shrunk if it is too large and centred, with random lines under it and random pixels over it. IsExpired
  * compares the current time with the stored expiry.
  */
 using System;
@@ -35,6 +36,31 @@
                                                             "m", "n", "r", "s", "t", "u", "v", "w", "x", "z",
                                                                 "1", "2", "3", "4", "5", "6", "7", "8" };
 
+        /// <summary>
+        /// 图片宽度，单位：像素
+        /// </summary>
+        private const int ImageWidth = 75;
+
+        /// <summary>
+        /// 图片高度，单位：像素
+        /// </summary>
+        private const int ImageHeight = 29;
+
+        /// <summary>
+        /// 验证码与图片边缘之间的留白，单位：像素
+        /// </summary>
+        private const float CodeMargin = 2f;
+
+        /// <summary>
+        /// 字号，单位：像素（相当于96dpi下的18磅）
+        /// </summary>
+        private const float SymbolSize = 24f;
+
+        /// <summary>
+        /// 缩放前相邻字符之间的间距，单位：像素
+        /// </summary>
+        private const float SymbolGap = 3f;
+
         private String _code = String.Empty;
         /// <summary>
         /// This initial value is overwritten by BuildCode during construction.
@@ -76,10 +102,13 @@
         /// <summary>
         /// 把验证码转换为图片
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 字符的大小和位置不受屏幕分辨率和已安装字体的影响，始终完整地显示在图片内
+        /// </remarks>
+        /// <returns>GIF格式的图片数据</returns>
         public byte[] ToImage() {
             Random rn;
-            var img = new Bitmap(75, 29);
+            var img = new Bitmap(ImageWidth, ImageHeight);
             var g = Graphics.FromImage(img);
             try {
                 rn = new Random();
@@ -91,15 +120,10 @@
                     int x2 = rn.Next(img.Width);
                     int y1 = rn.Next(img.Height);
                     int y2 = rn.Next(img.Height);
-                    g.DrawLine(new Pen(Color.Silver), x1, y1, x2, y2);
+                    g.DrawLine(Pens.Silver, x1, y1, x2, y2);
                 }
                 //验证码
-                var font = new Font("Comic Sans MS", 18, FontStyle.Bold);
-                // The gradient runs from light blue to dark blue across the whole image rectangle,
-                // at an angle of 1.2 degrees.
-                var brush = new LinearGradientBrush(new Rectangle(0, 0, img.Width, img.Height),
-                                        Color.FromArgb(102, 204, 255), Color.FromArgb(0, 51, 102), 1.2f, true);
-                g.DrawString(_code, font, brush, 3, -7);
+                DrawCode(g);
                 //干扰点
                 for (int i = 0; i < 100; i++) {
                     int x = rn.Next(img.Width);
@@ -119,6 +143,25 @@
                 img.Dispose();
             }
            
+        }
+
+        /// <summary>
+        /// 把验证码绘制在图片中央
+        /// </summary>
+        private void DrawCode(Graphics g) {
+            var area = new RectangleF(CodeMargin, CodeMargin,
+                                        ImageWidth - 2 * CodeMargin, ImageHeight - 2 * CodeMargin);
+            // The gradient runs from light blue to dark blue across the whole image rectangle,
+            // at an angle of 1.2 degrees.
+            using (var brush = new LinearGradientBrush(new Rectangle(0, 0, ImageWidth, ImageHeight),
+                                        Color.FromArgb(102, 204, 255), Color.FromArgb(0, 51, 102), 1.2f, true))
+            // The winding rule keeps overlapping contours of a symbol filled.
+            using (var row = new GraphicsPath(FillMode.Winding)) {
+                AppendSymbols(row, _code);
+                FitInto(row, area);
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillPath(brush, row);
+            }
         }
 
         /// <summary>
@@ -151,6 +194,48 @@
         }
 
         /// <summary>
+        /// 把各字符的轮廓从左到右依次加入row，相邻字符互不接触
+        /// </summary>
+        private static void AppendSymbols(GraphicsPath row, string code) {
+            // Font substitutes a generic sans serif family when Comic Sans MS is not installed;
+            // creating the FontFamily by name would throw instead.
+            using (var font = new Font("Comic Sans MS", SymbolSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat()) {
+                float left = 0;
+                foreach (char c in code) {
+                    using (var symbol = new GraphicsPath())
+                    using (var shift = new Matrix()) {
+                        // All symbols start from the same origin and only move sideways, so they
+                        // share one baseline.
+                        symbol.AddString(c.ToString(), font.FontFamily, (int)font.Style, font.Size,
+                                        new PointF(0, 0), format);
+                        RectangleF bounds = symbol.GetBounds();
+                        shift.Translate(left - bounds.Left, 0);
+                        symbol.Transform(shift);
+                        row.AddPath(symbol, false);
+                        left += bounds.Width + SymbolGap;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把轮廓移到area中央，超出时按比例缩小，但从不放大
+        /// </summary>
+        private static void FitInto(GraphicsPath row, RectangleF area) {
+            RectangleF bounds = row.GetBounds();
+            float scale = Math.Min(1f, Math.Min(area.Width / bounds.Width, area.Height / bounds.Height));
+            using (var fit = new Matrix()) {
+                // Each call is prepended, so points are first moved to the origin, then scaled,
+                // then moved to the centre of the area.
+                fit.Translate(area.Left + area.Width / 2, area.Top + area.Height / 2);
+                fit.Scale(scale, scale);
+                fit.Translate(-(bounds.Left + bounds.Width / 2), -(bounds.Top + bounds.Height / 2));
+                row.Transform(fit);
+            }
+        }
+
+        /// <summary>
         /// 取0到max之间（不含max）的随机索引
         /// </summary>
         private static int NextIndex(RandomNumberGenerator rn, int max) {
